Updating or deleting queries works on one query per call, and each call completes its own transaction scope. A caller with several queries that belong together can end up with half of them written when a later one is denied or missing, unless it manages a transaction itself. Let callers update or delete a set of queries as a unit: all are written or none. For updates, modify access to every query must be settled before the first one is written, and the updated queries should come back in the order given. Existing single-query calls must behave as they do today.

UpdateQuery takes one query, opens a scope with TransactionScopeOption.Required, checks modify access, calls the repository and completes the scope. DeleteQuery has the same shape without a lookup before the repository call. Because the option is Required, a call made without an ambient transaction commits as soon as its own scope completes. The unit of work is therefore always a single query, unless the caller wraps several calls in a transaction of its own.

There are callers with more than one query in hand. The quick app writer deletes a work queue query and then a job query with two separate DeleteQuery calls, and the solution rollback code calls both UpdateQuery and DeleteQuery. I do not know whether those places already run inside a larger transaction, and that has to be checked before any of them is moved over. Either way, a class that owns the transaction handling for query writes is the right place to offer a set-wide write.

Take an update of two queries, "Backlog" and "Velocity", by a resource with id "R1" and no ambient transaction. The permission for "Backlog" is Allow, and no permission comes back for "Velocity". Today the caller makes two UpdateQuery calls. The first completes its scope, so "Backlog" is stored. The second throws the SpaQueryAccessDenied user exception, and the caller is left with one query changed and one not. With UpdateQueries, both permissions are looked up first, the same exception is thrown for "Velocity", and the repository is never asked to update either query.

Wrapping a loop of UpdateQuery calls in an outer scope looks like the simplest answer, but it has a problem specific to this code. The comment beside the permission lookup says that the QueryReader calls open suppressed scopes and so run outside the transaction. In such a loop, the lookup for the second query would run while the update of the first is still uncommitted. Depending on the isolation level and on which tables the lookup reads, it could probably wait on rows that the surrounding transaction has locked, and that transaction cannot finish until the lookup returns. Doing every lookup before the first update avoids that wait within the call.

So UpdateQueries works in two passes: EnsureModifyDeleteAllowed goes through the whole list, and only then does a second loop call the repository. I keep the access check inside the scope and do not move it in front. A denial in UpdateQuery is thrown today from inside the scope, before Complete, so a surrounding ambient transaction is marked to roll back. If the check ran before the scope opened, a caller that catches the exception could go on to commit its outer transaction, and that would be a different result for existing callers.

UpdateQuery becomes a call to UpdateQueries with a one-element array and returns the first result. This way the access rule exists in one place and the two methods cannot drift apart. For a single query "Backlog" with permission Allow, the sequence is the same as now: open the scope, create the repository, look up the permission, update, complete. The returned object is still whatever the repository returns. The security administrator's id still skips the lookups, now for the whole list at once.

Argument checks need some care, because UpdateQuery no longer validates anything itself. Today a null query is reported under the name "Query" before the resource is looked at. CopyValidated checks each element under that same name, and UpdateQueries calls it before validating the resource, so UpdateQuery(null, null, false) still fails on the query first. A null collection can only reach the new methods, and it is reported as "Queries".

CopyValidated also copies the sequence into a list. UpdateQueries walks the queries twice, once for access and once for writing, and a lazily evaluated IEnumerable could yield different objects on each walk. With the copy, the queries that were checked are exactly the ones that are written. It also means that a lazy sequence runs its own code before the scope opens and not inside it. The helper is generic because updates take Query and deletes take QueryId, and its class constraint fits, since both types are already checked for null.

DeleteQueries gets one scope around a loop and passes raiseQueryNotFoundException to the repository for each query. Suppose the list holds an existing query A and a missing query B, and the flag is true. Two DeleteQuery calls today would remove A for good and then presumably fail on B inside the repository. With DeleteQueries, that failure leaves the scope before Complete, so the deletion of A is rolled back as well. With the flag false, the repository decides what a missing query means, just as it does for a single call. DeleteQuery keeps its own short body, because it has no rule that the two methods would need to share.

An empty set is allowed. UpdateQueries returns an empty list and DeleteQueries does nothing, which spares callers a special case. UpdateQueries still insists on a resource with a non-empty id in that case, since the check does not depend on the list. A query that occurs twice in an update is checked twice and written twice in order, so the result list always lines up with the input by position. Both loops use one repository instance for all their calls. That is probably safe for a type obtained from a factory per operation, but it is worth confirming.

I leave adding queries alone. The task concerns updates and deletes, where the partial result comes from a denied or missing query. The file's header comment does need to change, because it describes the access check as something UpdateQuery does for one query. The comment about the transaction beside the lookups also has to stop saying "this method's", since the lookups now sit in a helper that opens no transaction itself.

Tests should pin down the order of work above all. With a denied query last in the list, the repository must receive no update at all, and the exception must carry that query's name. With all queries allowed, every permission lookup must come before the first repository update, and the results must follow the input order. For deletes, a failure on the second query must leave the first one in place. Finally, UpdateQuery should be tested with a null query, an empty resource id, a denied permission and an allowed one, to show that the single call keeps its behaviour.

@@ -1,10 +1,11 @@
 /*
  * Writes queries through the query repository, each method inside a scope opened with
  * TransactionScopeOption.Required, so it joins the caller's ambient transaction or starts one.
- * UpdateQuery also enforces modify/delete access. Unless the resource id equals one fixed value,
- * it asks QueryReader for the resource's permission on the query. If access is not granted, it
- * throws a user exception before any update. An exception inside a scope skips Complete, so that
- * scope does not commit.
+ * UpdateQueries and DeleteQueries write a whole set in one scope, so the set succeeds or fails
+ * as a unit. Updates also enforce modify/delete access. Unless the resource id equals one fixed
+ * value, QueryReader is asked for the resource's permission on every query of the call. If access
+ * to any of them is not granted, a user exception is thrown before any update. An exception
+ * inside a scope skips Complete, so that scope does not commit.
  */
 namespace DalsaTix.Core.Queries
 {
@@ -20,6 +21,7 @@
 
 using QueryId = DalsaTix.Core.Model.Queries.QueryIdentity;
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -44,22 +46,50 @@
 	/// </summary>
 	public Query UpdateQuery(Query query, ResourceIdentity resource, bool isImport)
    {
-      ArgumentValidator.ValidateForNotNull("Query", query);
+      return UpdateQueries(new[] { query }, resource, isImport)[0];
+	}
+
+	/// <summary>
+	/// Updates all the given queries or none of them, after checking that the resource may modify
+	/// every one. The updated queries are returned in the given order.
+	/// </summary>
+	public IList<Query> UpdateQueries(IEnumerable<Query> queries, ResourceIdentity resource, bool isImport)
+   {
+      var queryList = CopyValidated(queries);
       ArgumentValidator.ValidateForNotNull("resource", resource);
       // The resource id must be non-empty before the transaction starts, because it is compared
       // with the fixed id and sent to the permission lookup.
       ArgumentValidator.ValidateStringForNotNullOrEmpty("ResourceId", resource.Id);
-      Query updatedQuery = null;
+      var updatedQueries = new List<Query>(queryList.Count);
 
       using (var ts = TransactionFactory.CreateTransaction(System.Transactions.TransactionScopeOption.Required))
       {
          var queryRepository = RepositoryFactory.CreateQueryRepository();
-         // The security administrator skips the access check
-         if (resource.Id != "7DF43CCDF24611D2804B00104B71BD10")
+         // All checks come before the first update. Their lookups run outside this transaction,
+         // so after an update they could wait on rows that this transaction has locked.
+         EnsureModifyDeleteAllowed(queryList, resource);
+         foreach (var query in queryList)
          {
-            QueryReader queryReader = new QueryReader();
+            updatedQueries.Add(queryRepository.UpdateQuery(query, resource, isImport));
+         }
+         ts.Complete();
+      }
+      return updatedQueries;
+	}
+
+	/// <summary>
+	/// Throws a user exception for the first query that the resource may not modify.
+	/// </summary>
+	private static void EnsureModifyDeleteAllowed(IEnumerable<Query> queries, ResourceIdentity resource)
+   {
+      // The security administrator skips the access check
+      if (resource.Id != "7DF43CCDF24611D2804B00104B71BD10")
+      {
+         QueryReader queryReader = new QueryReader();
+         foreach (var query in queries)
+         {
             // These QueryReader calls open their own suppressed scopes, so the permission and name
-            // lookups run outside this method's transaction.
+            // lookups run outside the calling method's transaction.
             var qAccessPermission = queryReader.GetQueryAccessPermission(query.Identity, resource.Id, QueryAccessPermissionType.ModifyDeleteAllowed);
             // The update is denied when no permission comes back, or when the permission's type is
             // anything other than Allow or RoleInherited. For example, a null result or a
@@ -77,10 +107,7 @@
                throw ExceptionHandler.CreateUserException(ErrorCode.SpaQueryAccessDenied, null, queryName ?? query.Identity.Name);
             }
          }
-         updatedQuery = queryRepository.UpdateQuery(query, resource, isImport);
-         ts.Complete();
       }
-      return (updatedQuery);
 	}
 
    public void UpdateDefaultQuery(ResourceIdentity resource, QueryId query)
@@ -110,5 +137,35 @@
          ts.Complete();
       }
 	}
+
+	/// <summary>
+	/// Deletes the given queries in order, either all of them or none.
+	/// </summary>
+	public void DeleteQueries(IEnumerable<QueryId> queries, bool raiseQueryNotFoundException)
+   {
+      var queryList = CopyValidated(queries);
+
+      using (var ts = TransactionFactory.CreateTransaction(System.Transactions.TransactionScopeOption.Required))
+      {
+         var queryRepository = RepositoryFactory.CreateQueryRepository();
+         foreach (var query in queryList)
+         {
+            queryRepository.DeleteQuery(query, raiseQueryNotFoundException);
+         }
+         ts.Complete();
+      }
+	}
+
+	// Copies the sequence once, so that the items validated here are the ones written later.
+	private static List<T> CopyValidated<T>(IEnumerable<T> queries) where T : class
+   {
+      ArgumentValidator.ValidateForNotNull("Queries", queries);
+      var queryList = new List<T>(queries);
+      foreach (var query in queryList)
+      {
+         ArgumentValidator.ValidateForNotNull("Query", query);
+      }
+      return queryList;
+	}
 }
 }
